The base serializer can only hand its result back as a string and only take a string in. Anyone who wants an object in a file or any other stream must hold the full text in memory and decide on an encoding a second time. Let callers of the serializer classes write an object straight into a stream they supply, and read one back from a stream. The stream must stay open afterwards. Reading should honour a byte-order mark, otherwise use an encoding the caller may name, with UTF-8 as the default. Existing string calls must behave exactly as now.

Today the public side of this class speaks only in strings. Serialize fills a pooled memory stream through the protected Serialize, rewinds it, decodes it with a StreamReader and returns the text. Deserialize wraps its string in a reader and passes that to the protected Deserialize. The bytes that the concrete serializer produces exist for a moment inside the method and are then thrown away in favour of a string.

That is wasteful for a caller whose destination is a file. The object is held as bytes and again as a string, and then the caller encodes the string once more. It also loses information. The reader strips a byte-order mark while decoding, so whatever encoding the serializer chose is gone, and the caller has to guess one when saving. If the text itself declares an encoding, the guess can contradict it.

The protected Serialize already takes a Stream, so the writing half is nearly there. It cannot simply be made public: CustomDataContractSerializer and CustomXmlSerializer derive from this class and override it as protected, and C# does not let an override change accessibility. A public overload with the same parameters would collide with it. So I add SerializeTo under its own name, and it passes the caller's stream directly on. I considered filling the pooled buffer first and copying it over, which would keep a failed call from leaving half an object behind, but that keeps a full copy in memory and defeats much of the purpose. I state the partial output in the documentation instead.

Passing on a foreign stream relies on the overrides behaving well, and the present string path already gives good evidence of that. It sets Position on the memory stream right after the protected Serialize returns, and then reads everything back. An override that closed the stream would break there, and one that left data unflushed would yield truncated text. What this does not prove is that an override never seeks or asks for Length, so a forward-only stream still has to be checked against both derived classes. I write the stay-open expectation into the parameter description of the abstract method, since it now matters to outside callers.

Reading is less direct. The protected Deserialize accepts a StringReader, and changing that type would break every override. DeserializeFrom therefore decodes the stream to text and goes through the existing string overload. The text is still held in memory on this side, which I accept; the gain is that the caller no longer handles decoding. I also correct the description of that abstract parameter, because calling a StringReader a stream becomes misleading once real streams are accepted next to it.

Decoding needs care in two respects. The one-argument StreamReader closes the stream it wraps, which is harmless for the private buffer but wrong for a stream the caller owns, so the shared ReadText uses the constructor that leaves it open. It also takes a fallback encoding. Byte-order mark detection stays on and wins over the fallback. The string path passes UTF-8, the same fallback as before, and its buffer is still disposed by the enclosing using block, so its results do not move.

Take a serializer that writes a UTF-8 mark followed by the text <a/>. The buffer holds seven bytes, and Serialize returns a four-character string both now and afterwards. SerializeTo leaves all seven bytes in the destination, and DeserializeFrom, given those bytes from the start, hands the same four characters to the protected Deserialize. For a file in windows-1251 without a mark, the letter Ж is the single byte C6. Followed by a tag it is invalid UTF-8 and decodes to the replacement character, so the caller must name windows-1251 to get the letter back.

Positions are the other edge. Writing starts wherever the destination stands, and nothing rewinds it, so a round trip over one memory stream needs the caller to set Position to zero in between. Reading runs from the current position to the end, which means one object per stream. The new methods sit on the class and not on ICustomSerializer, because extending the interface would burden any other implementer; code that holds only the interface does not gain them yet.

Tests should pin a round trip through a memory stream for both derived serializers, with the stream still usable after each call. They should also cover a marked UTF-16 input, where the mark must beat a different encoding passed in, an unmarked input with a named encoding, and unmarked UTF-8 with none named. One more check should confirm that the string returned by Serialize equals the decoded content that SerializeTo writes for the same object.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Lantevan.WinNcc.Core.Serializers
 {
 	/// <summary>
-	/// Базовый сериалайзер
+	/// Базовый сериалайзер. Работает со строками и с потоками
 	/// </summary>
 	public abstract class BaseCustomSerializer : ICustomSerializer
 	{
@@ -27,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Метод для десериализации объекта из потока. Поток читается с текущей позиции до конца и остаётся открытым
+		/// </summary>
+		/// <typeparam name="T">Тип объекта, в который десериализуем</typeparam>
+		/// <param name="source">Поток с сериализованным объектом</param>
+		/// <param name="knownTypes">Известные типы</param>
+		/// <param name="encoding">Кодировка для потока без метки порядка байтов, по умолчанию UTF-8</param>
+		/// <returns>Объект нужного типа</returns>
+		public T DeserializeFrom<T>(Stream source, IEnumerable<Type> knownTypes = null, Encoding encoding = null)
+		{
+			var serializedObject = ReadText(source, encoding ?? Encoding.UTF8);
+			return this.Deserialize<T>(serializedObject, knownTypes);
+		}
+
+		/// <summary>
 		/// Метод для сериализации объектов
 		/// </summary>
 		/// <typeparam name="T">Тип объекта</typeparam>
@@ -41,15 +56,34 @@
 			using (var memoryStream = recyclableMemoryStreamManager.GetStream())
 			{
 				this.Serialize(deserializedObject, memoryStream, knownTypes);
-				// The reader takes ownership of the stream and closes it. It must rewind before
-				// reading because Serialize leaves the position at the end.
-				using (var reader = new StreamReader(memoryStream))
-				{
-					// The reader detects the encoding from the byte-order mark and otherwise falls
-					// back to UTF-8.
-					memoryStream.Position = 0;
-					return reader.ReadToEnd();
-				}
+				// Serialize leaves the position at the end, so rewind before reading.
+				memoryStream.Position = 0;
+				return ReadText(memoryStream, Encoding.UTF8);
+			}
+		}
+
+		/// <summary>
+		/// Метод для сериализации объекта в поток. Запись идёт с текущей позиции, поток остаётся открытым.
+		/// При ошибке в потоке может остаться часть данных
+		/// </summary>
+		/// <typeparam name="T">Тип объекта</typeparam>
+		/// <param name="deserializedObject">Десериализованный объект</param>
+		/// <param name="destination">Поток, куда сохраняем сериализованный объект</param>
+		/// <param name="knownTypes">Известные типы</param>
+		public void SerializeTo<T>(T deserializedObject, Stream destination, IEnumerable<Type> knownTypes = null)
+		{
+			this.Serialize(deserializedObject, destination, knownTypes);
+		}
+
+		/// <summary>
+		/// Чтение текста из потока с текущей позиции до конца. Поток остаётся открытым
+		/// </summary>
+		private static string ReadText(Stream stream, Encoding encoding)
+		{
+			// A byte-order mark takes precedence over the given encoding.
+			using (var reader = new StreamReader(stream, encoding, true, 1024, true))
+			{
+				return reader.ReadToEnd();
 			}
 		}
 
@@ -57,7 +91,7 @@
 		/// Десериализация
 		/// </summary>
 		/// <typeparam name="T">Тип объекта</typeparam>
-		/// <param name="stream">Поток, откуда берём сериализованный объект</param>
+		/// <param name="stream">Читатель строки, откуда берём сериализованный объект</param>
 		/// <param name="knownTypes">Известные типы</param>
 		/// <returns>Объект нужного типа</returns>
 		protected abstract T Deserialize<T>(StringReader stream, IEnumerable<Type> knownTypes);
@@ -67,7 +101,7 @@
 		/// </summary>
 		/// <typeparam name="T">Тип объекта</typeparam>
 		/// <param name="deserializedObject">Объект, который хотим сериализовать</param>
-		/// <param name="stream">Поток, куда сохраняем сериализованных объект</param>
+		/// <param name="stream">Поток, куда сохраняем сериализованный объект. Должен остаться открытым</param>
 		/// <param name="knownTypes">Известные типы</param>
 		protected abstract void Serialize<T>(T deserializedObject, Stream stream, IEnumerable<Type> knownTypes);
 	}
